The tests for clearing the output only cover the case where Sidiin_out.ini was written first. Nothing checks that clearing with no file present succeeds and still resets the values while keeping the Config values. That path should be tested too.

The existing deletion test calls FillAll, writes the file with WriteDataToSidiinOut and then calls DeleteSidiinOutIfExisting. After that it checks that the file is gone, that strings such as Patient_LastName and Info_ErrorNr are null, that Info_TubeVoltage is 0, and that both Config values keep what FillAll set. The method's name promises to cope with an absent file. Yet every test reaches it only after a write, so the branch where no file exists is never exercised. A version that throws on a missing file, or that skips resetting the values when there is nothing to delete, would pass every current test.

I add a second fact that fills the values and does not write. It first asserts that the output file is absent. The per-test DataFolder is a fresh temporary folder, so that should hold, and it keeps the case honest. It then calls DeleteSidiinOutIfExisting and expects no exception, still no file, and the same cleared state as the existing test. Take FillAll followed directly by the delete call as an example. Today nothing pins the outcome. With the new case, Patient_LastName must go from "Doe" to null and Info_TubeVoltage from 60 to 0, while Config_ImageDataPathFile stays "C:/Img/a.tif" and Config_fAutoPostProcessed stays 1.

The expected cleared state is now needed in two places, so I move those assertions into a private helper next to FillAll. The existing test calls the helper instead of repeating the asserts. Its checks and their order stay exactly as they are, and the comment about strings, numbers and Config values moves with them. This is better than copying the block into the new test, because the two cases must agree on what "cleared" means. Any later change to that meaning should touch one spot.

The no-device write is left alone. It writes a file too, so it would not reach the missing-file branch either.

@@ -176,52 +176,8 @@
             _sidiinOutput.Info_DebugInfo = "";
         }
 
-        [Fact]
-        public void AFullWriteHoldsTheThreeSectionsWithTheirValues()
-        {
-            FillAll();
-
-            _sidiinOutput.WriteDataToSidiinOut();
-
-            // Comparing all lines pins the exact order: Config, Patient and Info sections with
-            // their keys as listed, no blank lines, and Patient_Id under the key "ID".
-            Assert.Equal(new[]
-            {
-                "[Config]", "ImageDataPathFile=C:/Img/a.tif", "fAutoPostProcessed=1",
-                "[Patient]", "LastName=Doe", "FirstName=Jane", "Birthdate=19800307", "ID=42",
-                "[Info]", "Doc=Dr. X", "Regio=11", "Type=X?", "XRayTime=120", "TubeVoltage=60", "TubeCurrent=7",
-                "SensorSerial=S1", "ErrorNr=0", "ErrorMsg=none", "DebugInfo="
-            }, File.ReadAllLines(_outFile));
-        }
-
-        [Fact]
-        public void TheNoDeviceWriteHoldsError19AndItsText()
-        {
-            // The expected text is read from the assembly's resources; the non-empty check keeps
-            // the test from passing vacuously, since a missing resource gives null and "ErrorMsg="
-            // + null would match an empty ErrorMsg line.
-            var error19 = new ResourceManager("SIDIIN.Properties.Resources", typeof(SidiinOutput).Assembly).GetString("Error_19");
-            Assert.False(string.IsNullOrEmpty(error19));
-
-            _sidiinOutput.WriteNoDeviceAvailableToSidiinOut();
-
-            // Only the first line is checked by position; the error number and text may come
-            // anywhere after it.
-            var lines = File.ReadAllLines(_outFile);
-            Assert.Equal("[Info]", lines[0]);
-            Assert.Contains("ErrorNr=19", lines);
-            Assert.Contains("ErrorMsg=" + error19, lines);
-        }
-
-        [Fact]
-        public void DeletingRemovesTheFileAndClearsAllButTheConfigValues()
-        {
-            FillAll();
-            _sidiinOutput.WriteDataToSidiinOut();
-
-            _sidiinOutput.DeleteSidiinOutIfExisting();
-
-            Assert.False(File.Exists(_outFile));
+        private void AssertClearedButConfigKept()
+        {
             Assert.Null(_sidiinOutput.Patient_LastName);
             Assert.Null(_sidiinOutput.Info_ErrorNr);
             // Strings are back to null and numbers to 0, while both Config values keep what
@@ -230,5 +186,68 @@
             Assert.Equal("C:/Img/a.tif", _sidiinOutput.Config_ImageDataPathFile);
             Assert.Equal(1, _sidiinOutput.Config_fAutoPostProcessed);
         }
+
+        [Fact]
+        public void AFullWriteHoldsTheThreeSectionsWithTheirValues()
+        {
+            FillAll();
+
+            _sidiinOutput.WriteDataToSidiinOut();
+
+            // Comparing all lines pins the exact order: Config, Patient and Info sections with
+            // their keys as listed, no blank lines, and Patient_Id under the key "ID".
+            Assert.Equal(new[]
+            {
+                "[Config]", "ImageDataPathFile=C:/Img/a.tif", "fAutoPostProcessed=1",
+                "[Patient]", "LastName=Doe", "FirstName=Jane", "Birthdate=19800307", "ID=42",
+                "[Info]", "Doc=Dr. X", "Regio=11", "Type=X?", "XRayTime=120", "TubeVoltage=60", "TubeCurrent=7",
+                "SensorSerial=S1", "ErrorNr=0", "ErrorMsg=none", "DebugInfo="
+            }, File.ReadAllLines(_outFile));
+        }
+
+        [Fact]
+        public void TheNoDeviceWriteHoldsError19AndItsText()
+        {
+            // The expected text is read from the assembly's resources; the non-empty check keeps
+            // the test from passing vacuously, since a missing resource gives null and "ErrorMsg="
+            // + null would match an empty ErrorMsg line.
+            var error19 = new ResourceManager("SIDIIN.Properties.Resources", typeof(SidiinOutput).Assembly).GetString("Error_19");
+            Assert.False(string.IsNullOrEmpty(error19));
+
+            _sidiinOutput.WriteNoDeviceAvailableToSidiinOut();
+
+            // Only the first line is checked by position; the error number and text may come
+            // anywhere after it.
+            var lines = File.ReadAllLines(_outFile);
+            Assert.Equal("[Info]", lines[0]);
+            Assert.Contains("ErrorNr=19", lines);
+            Assert.Contains("ErrorMsg=" + error19, lines);
+        }
+
+        [Fact]
+        public void DeletingRemovesTheFileAndClearsAllButTheConfigValues()
+        {
+            FillAll();
+            _sidiinOutput.WriteDataToSidiinOut();
+
+            _sidiinOutput.DeleteSidiinOutIfExisting();
+
+            Assert.False(File.Exists(_outFile));
+            AssertClearedButConfigKept();
+        }
+
+        [Fact]
+        public void DeletingWithoutAWrittenFileOnlyClearsTheValues()
+        {
+            // Nothing has been written yet, so the call must not fail on the missing file; the
+            // values FillAll set are cleared all the same.
+            FillAll();
+            Assert.False(File.Exists(_outFile));
+
+            _sidiinOutput.DeleteSidiinOutIfExisting();
+
+            Assert.False(File.Exists(_outFile));
+            AssertClearedButConfigKept();
+        }
     }
 }
